A boolean channel only reads correctly when its bit offset is between 0 and 7. Specifications that count bits across a whole record, such as bit 10 from some byte, are accepted without complaint. They then read as permanently false. From bit offset 32 upward they quietly read a bit in the wrong place.

A bit offset of 8 or more should carry over into the following bytes. The channel should also expose the byte and bit position it really reads. An address that cannot be represented should be rejected when the channel is built, not misread later.

Today the whole bit address lives in two unsigned properties, ByteOffset and BitOffset. calculateScaledValue indexes `_internalRawData` with ByteOffset. It shifts that byte right by BitOffset cast to int, then masks the lowest bit. Nothing in the constructor or in the calculation limits BitOffset to the range of a single byte. So the result for larger offsets depends on how the shift happens to behave.

The byte is promoted to int before the shift, so it holds at most eight meaningful bits. For any BitOffset from 8 to 31 the shift pushes every set bit out, and the masked result is always 0. The channel then reports false, and Value reports 0, no matter what the buffer holds.

From 32 upward it gets worse. An int shift in C# uses only the low five bits of the count, so BitOffset 32 behaves like 0 and 34 behaves like 2. The channel reads a real bit, but from the wrong place.

Neither case raises an error. A specification that numbers bits relative to a record start, instead of relative to a byte, produces plausible but wrong data.

Whoever writes such a specification almost certainly means the usual convention: the absolute bit is ByteOffset times eight plus BitOffset. I want to honour that meaning. The channel should read byte ByteOffset plus BitOffset divided by 8, at bit BitOffset modulo 8, counting from the least significant bit. That is the same numbering the existing example comment already uses within one byte.

Offsets 0 to 7 then behave exactly as before, because the division gives 0 and the modulo gives the offset itself. Existing definitions are unaffected.

One option is to do the division and modulo inline in calculateScaledValue every time. The calculation runs lazily and is cached behind the decimal.MinValue sentinel, so cost is not the issue. The reason to fold the pair once in the constructor is that the resolved position is useful outside the calculation. A caller laying out channels, or a test checking a specification, wants to know which byte is actually touched.

So I keep ByteOffset and BitOffset exactly as given, since Clone and probably other code rely on them as the declared definition. Next to them I add two read-only properties, EffectiveByteOffset and EffectiveBitOffset. EffectiveBitOffset is an int in the range 0 to 7, which also removes the cast from the shift expression.

Another option is to reject BitOffset values of 8 or more outright. That would turn silently wrong data into an error. But it would throw away a perfectly meaningful addressing style, and every specification using it would need rewriting.

Carrying the offset into later bytes is the more useful outcome. It still needs one guard. ByteOffset plus BitOffset divided by 8 can exceed uint.MaxValue when ByteOffset is already near the top of its range. I compute the sum as a ulong. If it does not fit in a uint, the constructor throws ArgumentOutOfRangeException naming bitOffset. Such a channel could never index a buffer anyway, and wrapping around would read byte 0 or so without complaint.

The factory calls this constructor with values taken from the data specification. Its call still compiles unchanged, since the signature stays the same. Only absurd offsets now fail at construction instead of at first read.

Two worked examples show the difference. Take ByteOffset 3, BitOffset 10, and a buffer whose byte 4 is 0x04. Today the code reads byte 3 and shifts it right by 10, which yields 0, so ValueBool is false. With the change the effective position is byte 4, bit 2, and 0x04 shifted by 2 is 1, so ValueBool is true and Value is 1.

Now take ByteOffset 0, BitOffset 33, with byte 0 equal to 0x02 and byte 4 equal to 0x00. Today the shift count masks to 1, 0x02 shifted by 1 is 1, and the channel wrongly reports true from byte 0. Afterwards it reads byte 4, bit 1, and reports false.

There is one behavioural edge worth stating. A buffer that is long enough for ByteOffset but too short for the effective byte used to produce a silent false for offsets 8 to 31. It now fails in ValueBool with the same out-of-range indexing that a too-large ByteOffset already causes. The base Value getter presumably still swallows that as it does today.

setSpecializedValue and setValue only convert between the decimal and the bool. They never index the buffer themselves, so they need no change.

Clone passes ByteOffset and BitOffset as declared. The constructor recomputes the effective position, so a clone reads the same bit. I add a short remark there so nobody thinks the effective values must be copied separately.

The comments need to follow the new rule. The header and the ValueBool getter mention ByteOffset as the index, and the example in calculateScaledValue speaks of BitOffset. Those would become misleading once the read uses the effective values. The property documentation should also say that BitOffset may exceed 7.

A test should pin down several things. Offsets 0 to 7 must give unchanged results, for example 0xA4 at bit 2 reads true. Offset 8 must move to the next byte with bit 0. Offsets 15 and 32 must map to byte plus 1, bit 7, and byte plus 4, bit 0. EffectiveByteOffset and EffectiveBitOffset must report those pairs. A ByteOffset of uint.MaxValue with BitOffset 8 must throw ArgumentOutOfRangeException from the constructor. Finally, a clone must report the same effective position as its source.

@@ -1,8 +1,12 @@
 /*
  * Exposes one bit of the shared raw data buffer as a boolean channel, and mirrors it into the base
- * decimal value as 0 or 1. The bit is read lazily. calculateScaledValue takes the byte at
- * ByteOffset, shifts it right by BitOffset and tests the lowest bit. It stores both the bool and
- * its decimal form. The base class uses decimal.MinValue in _value to mean "not yet computed", so
+ * decimal value as 0 or 1. The bit is read lazily. The bit address is ByteOffset plus BitOffset,
+ * counted from the least significant bit of that byte, so a BitOffset of 8 or more continues into
+ * the following bytes (BitOffset 10 at ByteOffset 3 is bit 2 of byte 4). The constructor folds the
+ * pair into EffectiveByteOffset and EffectiveBitOffset once. calculateScaledValue takes the byte at
+ * EffectiveByteOffset, shifts it right by EffectiveBitOffset and tests the lowest bit. It stores
+ * both the bool and its decimal form. The base class uses decimal.MinValue in _value to mean "not
+ * yet computed", so
  * SetRawData must supply a buffer before ValueBool or Value is first read.
  */
 using System;
@@ -23,8 +27,9 @@
             get
             {
                 // This getter has no try/catch, unlike the base Value getter, so a missing buffer
-                // or an out-of-range ByteOffset raises an exception to the caller. Once _value
-                // holds anything other than the sentinel, the cached _valueBool is returned.
+                // or an EffectiveByteOffset beyond the end of the buffer raises an exception to
+                // the caller. Once _value holds anything other than the sentinel, the cached
+                // _valueBool is returned.
                 if (this._value == decimal.MinValue)
                 {
                     calculateScaledValue();
@@ -35,14 +40,27 @@
         }
 
         /// <summary>
-        /// Byte offset of separated bit
+        /// Byte offset of separated bit, as given in the data specification
         /// </summary>
         public uint ByteOffset { get; }
 
         /// <summary>
-        /// Bit offset of separated bit
+        /// Bit offset of separated bit, counted from the least significant bit of the byte at
+        /// ByteOffset; values of 8 or more address bits in the following bytes
         /// </summary>
         public uint BitOffset { get; }
+
+        /// <summary>
+        /// Index of the byte that actually holds the separated bit
+        /// (ByteOffset + BitOffset / 8)
+        /// </summary>
+        public uint EffectiveByteOffset { get; }
+
+        /// <summary>
+        /// Position of the separated bit inside the byte at EffectiveByteOffset (0..7),
+        /// counted from the least significant bit (BitOffset % 8)
+        /// </summary>
+        public int EffectiveBitOffset { get; }
 
         #region Constructor
         //constructor, started by ChannelCollectionFactory.CreateChannelCollectionfromXML(XmlNode dataSpecification)     
@@ -59,15 +77,31 @@
 
             this.ByteOffset = byteOffset;
             this.BitOffset = bitOffset;
+
+            // Carry whole bytes of the bit offset into the byte offset. The sum is built as ulong
+            // so an address past uint.MaxValue is rejected here instead of wrapping to a low byte.
+            ulong effectiveByteOffset = (ulong)byteOffset + bitOffset / 8;
+            if (effectiveByteOffset > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException( nameof( bitOffset ),
+                    "Byte offset plus bit offset / 8 exceeds the addressable range." );
+            }
+
+            this.EffectiveByteOffset = (uint)effectiveByteOffset;
+            this.EffectiveBitOffset = (int)(bitOffset % 8);
         }
         #endregion
 
         #region Methods
         protected override void calculateScaledValue()
         {
-            // Example: with byte 0xA4 (1010 0100) and BitOffset 2, 0xA4 >> 2 = 0x29 and 0x29 & 1 =
-            // 1, so the result is true.
-            this._valueBool = ((this._internalRawData[this.ByteOffset] >> (int)(this.BitOffset)) & 1) == 1;
+            // The byte and bit position come from EffectiveByteOffset and EffectiveBitOffset, so a
+            // BitOffset of 8 or more reads from the following bytes instead of shifting every bit
+            // out of a single byte.
+            // Example: with byte 0xA4 (1010 0100) and EffectiveBitOffset 2, 0xA4 >> 2 = 0x29 and
+            // 0x29 & 1 = 1, so the result is true. ByteOffset 0 with BitOffset 10 reads bit 2 of
+            // byte 1 in the same way.
+            this._valueBool = ((this._internalRawData[this.EffectiveByteOffset] >> this.EffectiveBitOffset) & 1) == 1;
             // The bool becomes 1 or 0. This also replaces the sentinel, so later reads skip
             // recalculation.
             this._value = Convert.ToDecimal( this._valueBool );
@@ -91,7 +125,8 @@
         public override object Clone()
         {
             // Only the definition is copied. The raw data buffer and any computed value are not
-            // carried over, so the clone starts uncomputed.
+            // carried over, so the clone starts uncomputed. ByteOffset and BitOffset are passed as
+            // declared; the constructor derives the same effective byte and bit position again.
             return new ChannelBool(
                 this.Name.Clone() as String,
                 this.ChannelID,
